When the user cancels a first-run setup wizard, the splash window closes itself from inside its own constructor, and construction then carries on as if nothing happened. The code that shows the window next is left holding a window that is already closed. The application also gets no clear signal that setup was abandoned.

Cancelling a wizard should instead end startup cleanly. The splash should still appear and then close on its own. Application initialization must not start when setup was not completed, and callers should be able to tell that setup was cancelled.

The first-run registry checks are two copies of the same code and should be shared.

Today the constructor reads two first-run values from the local machine registry. It turns each into a boolean through a nested if/else. If both match FirstRunSecurityCode, or only the per-application one does, it shows an NXFirstRunWizard.Main dialog. When that dialog returns anything other than DialogResult.OK, the constructor calls this.Close() and simply continues. After that it still calls bw.RunWorkerAsync() and subscribes Splash_Loaded, and the caller receives a Splash instance that has already been closed.

The file's header comment admits this: "Cancelling a wizard closes the window, but the rest of the constructor still runs." The trouble is where that leads. The window has not been shown when Close runs. Whoever created the splash will probably show it next, and WPF refuses Show on a window that has been closed. Even if the caller happens to avoid that, nothing records that setup was cancelled. Any later attempt to load the window would go straight into Splash_Loaded and begin ApplicationInitialize on an application whose first-run setup was never confirmed.

I want cancellation to be recorded, not acted on from the constructor. A private _setupCancelled field, exposed through a read-only SetupCancelled property, holds that fact. The two wizard branches set it to true where they used to call this.Close(). Construction then completes normally and the caller gets a usable window. The property is new public surface, but it only adds to what exists. The existing calls, new Splash() and the StatusText setter, keep working as before.

The decision to close moves into Splash_Loaded. If _setupCancelled is true, the handler closes the window and returns before ApplicationInitialize.BeginInvoke is reached. So a cancelled setup never starts initialization, and the window still ends up closed, which is what cancelling meant before.

I considered calling Close directly inside the Loaded handler. Instead I reuse the Dispatcher.BeginInvoke pattern that the async callback already uses. Closing a window while its Loaded event is still being raised is fragile. Queuing the close at Normal priority lets the event finish first.

The existing callback needs exactly the same marshalled close, so I pull that code into a small CloseOnDispatcher method and call it from both paths. The callback keeps its comment about running on a worker thread. Its behaviour does not change: it still queues this.Close() on the window's Dispatcher at DispatcherPriority.Normal.

The other weak spot is that the global and per-application checks are two copies of the same code. Each reads a value with GetKeyLocalMachine, tests it against string.Empty, then compares it with FirstRunSecurityCode. Each sets its flag to false in two separate else branches, even though the flags already start as false.

I replace both copies with a private static IsFirstRunPending(valueName, subKey). It does the same read with "SOFTWARE\\" and "Almenix\\", returns false for an empty value, and otherwise returns whether the value equals FirstRunSecurityCode. I keep the empty check rather than relying on the comparison alone, so the result is the same as the old code in every case.

The constructor still assigns globalFirstRunSucccessed and currentFirstRunSucccessed under those exact names. The rest of the region uses them unchanged, so the wizard logic reads exactly as before.

I leave the wizard conditions themselves alone. The global wizard still runs only when both values match, and the local one only when the per-application value matches and the global one does not. After OK, the same registry values are written in the same order as today. After a cancel, no registry value is reset, as before, so the wizard will appear again on the next start.

Here is a worked example. Both registry values equal FirstRunSecurityCode and the user cancels the global wizard. Today the constructor calls Close, then RunWorkerAsync, then subscribes Loaded. The caller probably fails as soon as it tries to show the window. With the change, _setupCancelled becomes true and the constructor finishes. On Loaded the handler queues a close and returns, ApplicationInitialize is never invoked, and SetupCancelled reads true.

A second example: both values are empty or missing. Under both versions both flags are false and no wizard appears. Loaded then begins ApplicationInitialize, and the callback closes the window when it finishes. Nothing changes on the normal path.

Some comments need mending. The header sentence about the constructor carrying on after Close is no longer true, so it becomes a description of the new flow. The comment near the Loaded subscription gains a note that Loaded only closes the window after a cancelled wizard. The comment inside each cancel branch explains why the flag is set instead of closing. The empty BackgroundWorker stays as it is, because removing it is not part of this task.

Tests should cover three cases. First, a cancelled global wizard and a cancelled local wizard each leave SetupCancelled true and never invoke ApplicationInitialize. Second, confirming either wizard leaves it false and resets the registry values exactly as before. Third, IsFirstRunPending returns false for an empty value and for any value other than the security code, and true only for an exact match.

@@ -3,7 +3,8 @@
  * and application id in shared static state. It then reads two first-run values from the local
  * machine registry and may show a setup wizard. Once the window has loaded, it starts the
  * application's initialization delegate asynchronously and closes itself from that delegate's
- * callback. Cancelling a wizard closes the window, but the rest of the constructor still runs.
+ * callback. Cancelling a wizard only marks setup as cancelled; the constructor completes, and once
+ * loaded the window closes itself without starting the initialization delegate.
  */
 using System;
 using System.Windows;
@@ -30,6 +31,16 @@
 
     System.ComponentModel.BackgroundWorker bw = new System.ComponentModel.BackgroundWorker();
     string _statusText = "";
+    bool _setupCancelled = false;
+
+    /// <summary>
+    /// True when the user cancelled a first-run wizard. The window then closes itself as soon as it
+    /// has loaded, and ApplicationInitialize is never started.
+    /// </summary>
+    public bool SetupCancelled
+    {
+      get { return _setupCancelled; }
+    }
     
     public Splash()
     {
@@ -51,44 +62,10 @@
       bw.DoWork += new System.ComponentModel.DoWorkEventHandler(Bw_DoWork);
 
       #region FirstTime
-      bool globalFirstRunSucccessed = false;
-      bool currentFirstRunSucccessed = false;
       // Each value counts as pending only when it equals FirstRunSecurityCode. A missing value
       // arrives as the empty default and leaves its flag false.
-      string globalFirstRunRegValue = BriviTra.RegistryMethods.GetKeyLocalMachine("GlobalFirstRun", "SOFTWARE\\", "Almenix\\", "Vizit", Microsoft.Win32.RegistryValueKind.String, "");
-      string currentFirstRunRegValue = BriviTra.RegistryMethods.GetKeyLocalMachine("FirstRun", "SOFTWARE\\", "Almenix\\", "Vizit\\PutniNalozi", Microsoft.Win32.RegistryValueKind.String, "");
-
-      if (globalFirstRunRegValue != string.Empty)
-      {
-        if (globalFirstRunRegValue.ToString() == VizitUserData.PutniNaloziStatic.FirstRunSecurityCode)
-        {
-          globalFirstRunSucccessed = true;
-        }
-        else
-        {
-          globalFirstRunSucccessed = false;
-        }
-      }
-      else
-      {
-        globalFirstRunSucccessed = false;
-      }
-
-      if (currentFirstRunRegValue != string.Empty)
-      {
-        if (currentFirstRunRegValue.ToString() == VizitUserData.PutniNaloziStatic.FirstRunSecurityCode)
-        {
-          currentFirstRunSucccessed = true;
-        }
-        else
-        {
-          currentFirstRunSucccessed = false;
-        }
-      }
-      else
-      {
-        currentFirstRunSucccessed = false;
-      }
+      bool globalFirstRunSucccessed = IsFirstRunPending("GlobalFirstRun", "Vizit");
+      bool currentFirstRunSucccessed = IsFirstRunPending("FirstRun", "Vizit\\PutniNalozi");
 
       //samo globalni fisrst run
       if (globalFirstRunSucccessed & currentFirstRunSucccessed)
@@ -99,7 +76,8 @@
         NXFirstRunWizard.Main mainFirstRunDialog = new NXFirstRunWizard.Main(NXFirstRunWizard.WizardType.Global, NXFirstRunWizard.ErpApplications.GarveVex, false);
         if (mainFirstRunDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
         {
-          this.Close();
+          // Closing here would leave the constructor running on a closed window; Loaded closes it.
+          _setupCancelled = true;
         }
         else
         {
@@ -118,7 +96,8 @@
           NXFirstRunWizard.Main mainFirstRunDialogLocal = new NXFirstRunWizard.Main(NXFirstRunWizard.WizardType.Local, NXFirstRunWizard.ErpApplications.GarveVex, false);
           if (mainFirstRunDialogLocal.ShowDialog() != System.Windows.Forms.DialogResult.OK)
           {
-            this.Close();
+            // Closing here would leave the constructor running on a closed window; Loaded closes it.
+            _setupCancelled = true;
           }
           else
           {
@@ -132,6 +111,7 @@
       bw.RunWorkerAsync();
 
       // Initialization is deferred to Loaded so that it begins only after the window is on screen.
+      // When a first-run wizard was cancelled, Loaded only closes the window.
       this.Loaded += new RoutedEventHandler(Splash_Loaded);
     }
 
@@ -141,17 +121,47 @@
     }
 
 
+    /// <summary>
+    /// Reads one first-run value from the local machine registry. It is pending only when it equals
+    /// FirstRunSecurityCode; a missing value arrives as the empty default and is not pending.
+    /// </summary>
+    private static bool IsFirstRunPending(string valueName, string subKey)
+    {
+      string regValue = BriviTra.RegistryMethods.GetKeyLocalMachine(valueName, "SOFTWARE\\", "Almenix\\", subKey, Microsoft.Win32.RegistryValueKind.String, "");
+      if (regValue == string.Empty)
+      {
+        return false;
+      }
+      return regValue == VizitUserData.PutniNaloziStatic.FirstRunSecurityCode;
+    }
+
+    /// <summary>
+    /// Queues Close on the window's Dispatcher, so it may be called from any thread and from inside
+    /// the window's own events.
+    /// </summary>
+    void CloseOnDispatcher()
+    {
+      this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(
+          delegate()
+          {
+            this.Close();
+          }));
+    }
+
     void Splash_Loaded(object sender, RoutedEventArgs e)
     {
+      // Without a confirmed first-run setup there is nothing to initialize; the window only closes.
+      if (_setupCancelled)
+      {
+        CloseOnDispatcher();
+        return;
+      }
+
       // The callback runs on the thread that completed the async call, not on the UI thread. Close
       // is therefore marshalled back through the Dispatcher.
       AsyncCallback cb = (ar) =>
       {
-        this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(
-            delegate()
-            {
-              this.Close();
-            }));
+        CloseOnDispatcher();
       };
       // BeginInvoke returns at once, so the splash stays visible until ApplicationInitialize
       // finishes and the callback fires.
